The XL login routine carries more branching and repetition than it needs. The SERVER and DATABASE entries of the connect string each repeat the same test: a name that is already configured must match the reported one, ignoring case and surrounding spaces, or login fails. The connect string is also tested for emptiness twice, and the own-session flag is set through a separate if/else. Please tidy this so the name-matching rule lives in one place and the flow is easier to follow. Login must behave exactly as it does now, including its exception messages and what it stores.

After `XLLogin` and `XLPolaczenie` succeed, `Login` works out the SQL server and database. When `conn.ConnectString` is blank it copies `conn.Serwer` and `conn.Baza` into `SqlServerName` and `SqlDatabase`. A second `if` then tests the opposite condition, `!string.IsNullOrWhiteSpace(conn.ConnectString)`, and parses the string. The two conditions are exact negations, so only one block ever runs, but the reader has to notice that. An `if`/`else` says it directly, and the parsing comment can move into the `else` body unchanged.

Inside the parsing loop, the `SERVER` and `DATABASE` cases each hold a copy of the same guard. If the property is non-blank and its trimmed lower-case form differs from the trimmed lower-case `value`, the code throws. Otherwise it assigns `value`. Only the property and the Polish message differ. I want the rule itself in one private helper that takes the configured name, the reported name and the message. It throws on a mismatch and otherwise returns the reported name, so each case shrinks to a single assignment, `SqlServerName = TakeReportedName(SqlServerName, value, $"...")`, followed by `break`.

I considered a helper that only returns a bool and leaves the `throw` in each case. That still repeats the throw-then-assign pattern twice. Returning the value keeps the assign-only-when-valid order inside one method. If the helper throws, the assignment never happens, just as today the `throw` comes before `SqlServerName = value`. The messages are passed in already formatted and keep their exact text. Both use the current property value and `value`, and both are evaluated before the helper call, while the property still holds its old value. The text is therefore identical to what the old code would throw. The string is built even when no mismatch occurs. That costs little, since it happens once per SERVER or DATABASE part per login.

I also considered letting the final check on `xlDatabase` against `loginInfo.Baza` use the helper. That check uses `ToUpper` and its own message, and it compares the caller's request rather than a configured property. Folding it in would mean switching it to `ToLower`, a small semantic change that a refactor should not make, so it stays as it is.

The own-session flag is set after the `XLLoginInfo_20251` initializer by an `if (createOwnSession)` with 1 and 0 branches. That is exactly the pattern `TrybWsadowy = batch ? 1 : 0` already follows inside the initializer. Moving it there as `UtworzWlasnaSesje = createOwnSession ? 1 : 0` removes eight lines. The field is still set before `Baza`, `OpeHaslo`, `SerwerKlucza` and `OpeIdent` are assigned, and before `XLLogin` is called, so the object XL receives is the same.

Here is an example. Say `SqlServerName` is "SRV " from configuration and the connect string is "SERVER=srv;DATABASE=db;UID=u;PWD=p". Today the `SERVER` case trims and lowers both sides to "srv", sees no mismatch and stores "srv". With the helper, `TakeReportedName("SRV ", "srv", ...)` performs the same comparison and returns "srv", which is assigned. If `SqlServerName` is instead "other", the old code throws "W konfiguracji (other) podano inna nazwe serwera (srv) niz w wynika to z logowania do XL". The new code throws the same text, because the message is formatted before the property changes, and `SqlServerName` stays "other" in both versions.

Here is a second example. The connect string is empty and `conn.Serwer` is "srv2". Both versions store `conn.Serwer` and `conn.Baza` and skip parsing. The old code does this because the second `if` is false, the new code because the parsing sits in the `else`. A connect string with an empty key, or a part without '=', still fails `separatorIndex > 0` and is skipped. The `UID` and `PWD` cases are untouched, so they still fill credentials only when `sqlTrustedConnection` is false and the caller passed none.

Callers need no changes. The parameters of `Login` stay the same, the helper is private, and the public properties still forward to `SolleVikBase.AxcServiceBase`. The test that logs in with `xlDatabase: "ERPXL_TEST"` and then expects `SqlDatabase` to be "ERPXL_TEST" goes through the same path as before and gets the same value.

The comments need care. The existing comments in the `SERVER` and `DATABASE` cases still describe the rule correctly, so I keep them above the helper calls. The helper gets a summary stating that it returns the reported name and throws the given message on a mismatch. The parsing comment moves into the `else` block without changing its wording, since it stays accurate.

A unit test for this should pin down that the helper returns the reported name when the configured name is blank, null or differs only in case and surrounding spaces. It should also show that the helper throws the exact message passed in when the trimmed, lower-cased names differ.

@@ -143,16 +143,8 @@
                 Winieta = -1,
                 TrybWsadowy = batch ? 1 : 0,
                 ProgramID = programId,
+                UtworzWlasnaSesje = createOwnSession ? 1 : 0,
             };
-
-            if (createOwnSession)
-            {
-                loginInfo.UtworzWlasnaSesje = 1;
-            }
-            else
-            {
-                loginInfo.UtworzWlasnaSesje = 0;
-            }
 
             loginInfo.Baza = xlDatabase;
             loginInfo.OpeHaslo = xlUserPassword;
@@ -189,14 +181,13 @@
                 SqlServerName = conn.Serwer;
                 SqlDatabase = conn.Baza;
             }
-
-            // Parses "KEY=value" pairs, splitting on ';' and then on the first '='. Pairs with no
-            // '=' or an empty key are skipped, and keys match only in the exact upper-case forms
-            // SERVER, DATABASE, UID and PWD. For example "SERVER=srv;DATABASE=db;UID=u;PWD=p" sets
-            // server srv and database db. It takes u and p only when sqlTrustedConnection is false
-            // and the caller passed no user or password.
-            if (!string.IsNullOrWhiteSpace(conn.ConnectString))
-            {
+            else
+            {
+                // Parses "KEY=value" pairs, splitting on ';' and then on the first '='. Pairs with no
+                // '=' or an empty key are skipped, and keys match only in the exact upper-case forms
+                // SERVER, DATABASE, UID and PWD. For example "SERVER=srv;DATABASE=db;UID=u;PWD=p" sets
+                // server srv and database db. It takes u and p only when sqlTrustedConnection is false
+                // and the caller passed no user or password.
                 var partList = conn.ConnectString.Split(';');
                 foreach (string connectStringPart in partList)
                 {
@@ -215,20 +206,12 @@
                                 // A server name already set must equal the reported one, ignoring
                                 // case and surrounding spaces. Otherwise this throws after XLLogin
                                 // has already succeeded.
-                                if (!string.IsNullOrWhiteSpace(SqlServerName) && SqlServerName.Trim().ToLower() != value.Trim().ToLower())
-                                {
-                                    throw new Exception($"W konfiguracji ({SqlServerName}) podano inna nazwe serwera ({value}) niz w wynika to z logowania do XL");
-                                }
-                                SqlServerName = value;
+                                SqlServerName = TakeReportedName(SqlServerName, value, $"W konfiguracji ({SqlServerName}) podano inna nazwe serwera ({value}) niz w wynika to z logowania do XL");
                                 break;
 
                             case "DATABASE":
                                 // The same rule applies to the database name.
-                                if (!string.IsNullOrWhiteSpace(SqlDatabase) && SqlDatabase.Trim().ToLower() != value.Trim().ToLower())
-                                {
-                                    throw new Exception($"W konfiguracji ({SqlDatabase}) podano inna baze ({value}) niz w wynika to z logowania do XL");
-                                }
-                                SqlDatabase = value;
+                                SqlDatabase = TakeReportedName(SqlDatabase, value, $"W konfiguracji ({SqlDatabase}) podano inna baze ({value}) niz w wynika to z logowania do XL");
                                 break;
 
                             case "UID":
@@ -281,6 +264,19 @@
         }
 
         /// <summary>
+        /// Returns the name XL reports. A configured name that is not blank must equal it, ignoring
+        /// case and surrounding spaces; otherwise an exception with the given message is thrown.
+        /// </summary>
+        private static string TakeReportedName(string configuredName, string reportedName, string mismatchMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredName) && configuredName.Trim().ToLower() != reportedName.Trim().ToLower())
+            {
+                throw new Exception(mismatchMessage);
+            }
+            return reportedName;
+        }
+
+        /// <summary>
         /// Forwards to SolleVikBase.AxcServiceBase, as do the SQL properties below, so values set
         /// here are visible to code that uses that class directly.
         /// </summary>
